The follow branch of LateUpdateCamera ends with a long run of horizontal-limit code. It looks the Camera component up twice in the same frame. It also re-reads the transform's x after every clamp, so the clamp order and the reset rules are hard to follow. The shake coroutine has a similar problem: it rebuilds the full rotation from its own euler angles twice, once per frame and once when restoring. I want this bookkeeping tidied into small, readable pieces so the camera update is easier to reason about. Behaviour must not change: same limits, same clamp order, same shake roll.

When the camera follows an object, the end of the follow branch manages two horizontal limits, maxXLeft and maxXRight. It projects the maxLeft marker to the screen with GetComponent<Camera>().WorldToScreenPoint. If that screen x is above 0, the previous camera x, held in the local position, becomes the left limit. It then calls GetComponent<Camera>() a second time for the maxRight marker, and if that screen x is below Screen.width the same previous x becomes the right limit. Next it clamps against each non-zero limit with SetX, left first and then right. Finally it reads base.transform.position.x again to clear maxXLeft when x is above 0 and maxXRight when x is below 0.

Nothing in this is wrong. The cost is readability. The block sits in the middle of a method that also handles the eased transform and the smoothed follow. It reuses one screenPos variable for two unrelated projections, and it reads the transform four times to learn a value it has just set. That makes the clamp order hard to see, and the order matters: a reader has to trace which x the zero checks see.

My plan is to move the block into a private method, ApplyHorizontalLimits(float previousX). LateUpdateCamera calls it with position.x, which is the camera x from before this frame's smoothing, the same value the inline code uses. Inside, the method fetches the Camera once into a local and reads the x once into a local. The local is updated together with each SetX call, so the later comparisons and the zero resets test the clamped value, exactly as the re-read transform did. The explanatory comment about the markers and the zero-means-no-limit rule moves with the code and stays accurate.

I considered replacing the two clamps with Mathf.Clamp(x, maxXLeft, maxXRight) and decided against it. The two limits are set independently and a zero means "no limit", so the zero cases would need special handling anyway. The order also matters when the limits are inverted. Take maxXLeft 3, maxXRight 1 and x 0.5. The present code first raises x to 3 because 0.5 < 3, then lowers it to 1 because 3 > 1, so the camera ends at 1. Mathf.Clamp checks the minimum first and returns 3. Keeping the two sequential ifs preserves the result of 1, and with x at 1 the final checks clear maxXLeft because 1 > 0.

I also keep SetX conditional, as it is now, rather than writing the x back unconditionally at the end. SetX is probably an extension that rebuilds the position. Calling it only when a clamp actually happens keeps the transform writes the same as today.

Here is a common case, worked through. Suppose the previous x is 2, the camera is now at -1, both limits are 0, the left marker projects to screen x 10, and the right marker projects beyond Screen.width. The left limit becomes 2 and the right limit stays 0. The camera is clamped from -1 up to 2, and because 2 > 0, maxXLeft is reset to 0 in the same frame. The new method yields the same sequence: the local x starts at -1, becomes 2 together with the SetX call, and the reset tests that 2.

The shake coroutine has the same kind of noise. Every frame it writes Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, roll). That reads the rotation twice just to keep pitch and yaw while replacing the roll. After the loop it repeats the whole expression with startRoll. I want a private SetRoll(float roll) that reads eulerAngles once and writes Quaternion.Euler(angles.x, angles.y, roll). Both call sites then state only the roll they want. The two reads in the current expression return the same angles, so one read changes nothing.

The roll values stay as they are. With duration 2 and one second left, the amplitude is 3 * 1 / 2 = 1.5, which matches the "1.5 halfway through" note in the comment above the loop. After the loop the rotation gets startRoll back through SetRoll. The existing comment therefore remains true and needs no change.

Nothing outside the class should notice. LateUpdateCamera, Shake, ShakeCoRoutine and the public fields keep their names and signatures. Game still sets lerpFactor and calls LateUpdateCamera each frame as before. Both new methods are private. The transformTo branch, the follow smoothing, the hover offset, the look-at pitch and Follow's field-of-view handling are untouched.

A test should pin down the clamp behaviour around the zero sentinel. It should cover a left clamp followed by a same-frame reset when the clamped x ends up positive, and the inverted-limits case ending at the right limit. It should also check that a limit of 0 never clamps. For the shake, a test should check that pitch and yaw are unchanged during the shake and that the roll returns to its starting value once the duration has run out.

@@ -133,35 +133,42 @@
 				Vector3 lookAngles = base.transform.rotation.eulerAngles;
 				base.transform.rotation = Quaternion.Euler(lookAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z);
 			}
-			// When the left marker lies right of the screen's left edge, the previous camera x
-			// becomes a limit that the camera can't pass, and likewise on the right. A limit is
-			// cleared once the camera crosses to the other side of x = 0, and 0 means no limit.
-			Vector3 screenPos = GetComponent<Camera>().WorldToScreenPoint(maxLeft.transform.position);
-			if (screenPos.x > 0f)
-			{
-				maxXLeft = position.x;
-			}
-			screenPos = GetComponent<Camera>().WorldToScreenPoint(maxRight.transform.position);
-			if (screenPos.x < Screen.width)
-			{
-				maxXRight = position.x;
-			}
-			if (maxXLeft != 0f && base.transform.position.x < maxXLeft)
-			{
-				base.transform.SetX(maxXLeft);
-			}
-			if (maxXRight != 0f && base.transform.position.x > maxXRight)
-			{
-				base.transform.SetX(maxXRight);
-			}
-			if (base.transform.position.x > 0f)
-			{
-				maxXLeft = 0f;
-			}
-			if (base.transform.position.x < 0f)
-			{
-				maxXRight = 0f;
-			}
+			ApplyHorizontalLimits(position.x);
+		}
+	}
+
+	// When the left marker lies right of the screen's left edge, the previous camera x becomes a
+	// limit that the camera can't pass, and likewise on the right. A limit is cleared once the
+	// camera crosses to the other side of x = 0, and 0 means no limit.
+	private void ApplyHorizontalLimits(float previousX)
+	{
+		Camera cam = GetComponent<Camera>();
+		if (cam.WorldToScreenPoint(maxLeft.transform.position).x > 0f)
+		{
+			maxXLeft = previousX;
+		}
+		if (cam.WorldToScreenPoint(maxRight.transform.position).x < Screen.width)
+		{
+			maxXRight = previousX;
+		}
+		float x = base.transform.position.x;
+		if (maxXLeft != 0f && x < maxXLeft)
+		{
+			x = maxXLeft;
+			base.transform.SetX(x);
+		}
+		if (maxXRight != 0f && x > maxXRight)
+		{
+			x = maxXRight;
+			base.transform.SetX(x);
+		}
+		if (x > 0f)
+		{
+			maxXLeft = 0f;
+		}
+		if (x < 0f)
+		{
+			maxXRight = 0f;
 		}
 	}
 
@@ -180,9 +187,15 @@
 		for (timeLeft = duration; timeLeft > 0f; timeLeft -= Game.deltaTime)
 		{
 			phase += 0.5f * Game.deltaTimeFactor;
-			base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, Mathf.Sin(phase) * (3f * timeLeft / duration));
+			SetRoll(Mathf.Sin(phase) * (3f * timeLeft / duration));
 			yield return null;
 		}
-		base.transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, startRoll);
+		SetRoll(startRoll);
+	}
+
+	private void SetRoll(float roll)
+	{
+		Vector3 angles = base.transform.rotation.eulerAngles;
+		base.transform.rotation = Quaternion.Euler(angles.x, angles.y, roll);
 	}
 }
